In the four-plane stage of this scenario, each kill is meant to bring one of the held, disarmed planes into the fight. That only works when the player shoots down the plane that is already free. If the player destroys a held plane first, the release goes to the plane that is already attacking, so the others stay passive and can be picked off one by one. Two kills landing together also bring in only one plane. Every kill should release one plane that is still held, as long as any remain, with the win condition unchanged.

The stage starts with one armed, free plane and three that are disarmed and keep their interval to the player. Step1 runs every frame while the player lives, compares lifeEnemyCount with _enemyNextKillCount, and on a kill lowers the threshold to one below the live count. It then takes enemys[0], clears its interval hold and turns its launcher on. The header describes this as one waiting plane released per kill, and that is the behaviour I want to hold to.

The weak point is the choice of enemys[0]. The comment on Step1 admits that it relies on freed or dead escorts leaving index 0. A dead plane presumably does leave the list, but nothing in Step1 moves a freed plane out of the first slot. The index says who is oldest among the living, and that matches who is next in line only if the player happens to kill the planes in the order they were added.

Take planes A, B, C and D, with A free from the start. If the player shoots B first, the count goes from 4 to 3, which meets the threshold of 3. The threshold becomes 2 and enemys[0] is still A, so A is told to drop a hold it does not have and to enable a launcher that is already on. C and D stay held. Shooting C and then D repeats this at counts of 2 and 1, so the player clears three harmless planes and ends in a duel with A, never having faced a second armed opponent.

With the new lines the same start gives a different picture. When B falls, the release walks enemys, passes over A because it is not among the waiting planes, finds C and frees it. If C falls next, D is freed. If D then falls, A is the only one left and there is nobody to release, so the walk ends without touching anything. The usual order is unaffected: killing A frees B, killing B frees C, killing C frees D.

There is a second, smaller gap in the same branch. The threshold is reset from the live count, so if two planes are lost between two calls the count drops from 4 to 2, the threshold goes straight to 1, and only one plane is released for two kills. The number of kills can be had from the old threshold: _enemyNextKillCount + 1 is the previous live count, so subtracting the current one gives 2 here and 1 for a single kill. It has to be computed before the threshold is overwritten. I then release once per kill.

To know who is still held, I keep a list of waiting planes in the scenario. Asking the Fighter whether it is held would be neater, but I do not know of a member that reports it, and these lines only ever set that state. Advancing an index into enemys instead would fail for the same reason as today, because positions shift whenever a plane is removed. An explicit record is the only thing here that does not depend on the order of kills.

I still let enemys decide who is alive, rather than popping the front of my own list. A held plane that was shot down stays in the waiting list until the end, but because the search starts from enemys and only then checks the waiting list, a dead entry is never picked. This rests on the same assumption as the existing code, that a destroyed plane has left enemys by the time lifeEnemyCount drops; that probably holds, but it is worth checking in the manager. Remove gives me the test and the bookkeeping in one call, and returning straight after a release means the loop does not go on if anything alters the collection.

The three held planes are each set up with the same three calls: SetIntervalPreservation with the player, Init(false), then EnableLauncher(false). I put those in one helper in the same order and have it record the plane too, so a plane cannot be held without being known as waiting. The matching release helper undoes the hold and arms the plane with exactly the calls Step1 makes now. The state assignment before and the AddEnemy call after each setup stay where they are.

The change is noticeable in play. A player who goes for the held planes first will now have several armed opponents at once, which makes that route harder than it is today. That is what the header promises, and the zero check that decides the win is left alone. The comments that speak of index 0 become false, so they are reworded along with the logic.

A check should pin down three sequences. Killing the free plane first must release exactly one held plane, as now. Killing a held plane first must release a different held plane and leave the free one alone. Losing two planes in one frame from four must leave both survivors armed, whichever two were lost. A last case worth covering is one survivor with no planes waiting, where Step1 should release nothing and simply wait for the final kill.

@@ -3,9 +3,11 @@
  * BCUGear, each placed at a random corner of Content.CenterSquare with a z offset from the player.
  * Only the first is armed and free; the other three are disarmed and hold their interval to the
  * player. NextPlayStep seeds the kill threshold and installs Step1, which Update calls every frame
- * while the player lives. Step1 releases one waiting plane per kill and wins the mission when none
- * are left. A lost player fails the mission from Update.
+ * while the player lives. Step1 releases one plane that is still waiting per kill, whichever plane
+ * was shot down, and wins the mission when no enemy is left. A lost player fails the mission from
+ * Update.
  */
+using System.Collections.Generic;
 using DuelX;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	/// Seeded to 3 for four enemies and lowered by one per kill in Step1.
 	/// </summary>
 	int _enemyNextKillCount;
+	/// <summary>
+	/// Planes put on hold by HoldEnemy and not released yet. A plane shot down while on hold stays
+	/// in here, so only entries that are also in enemys count.
+	/// </summary>
+	List<Fighter> _waitingEnemys = new List<Fighter>();
 
 	public override void ScenarioStart ()
 	{
@@ -62,10 +69,8 @@
                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
                     true, null);
                     firstFront.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    // Held at an interval and disarmed until Step1 reaches it at index 0.
-                    firstFront.SetIntervalPreservation(true, _player);
-                    firstFront.Init(false);
-                    firstFront.EnableLauncher(false);
+                    // Held at an interval and disarmed until a kill in Step1 releases it.
+                    HoldEnemy(firstFront);
 					_playFighterManager.AddEnemy(firstFront, new FighterPlayInfo(firstFront, TextLanguage.GetText("ANIGear") + 2, 0));
 
 					PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
@@ -75,9 +80,7 @@
 					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
 					true, null);
 					secondback.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-					secondback.SetIntervalPreservation(true, _player);
-					secondback.Init(false);
-					secondback.EnableLauncher(false);
+					HoldEnemy(secondback);
 					// Adding an int to the text appends the digit, so the names end in 1 and 2
 					// within each group.
 					_playFighterManager.AddEnemy(secondback, new FighterPlayInfo(secondback, TextLanguage.GetText("BCUGear") + 1, 0));
@@ -89,9 +92,7 @@
 					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
 					true, null);
 					secondfront.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-					secondfront.SetIntervalPreservation(true, _player);
-					secondfront.Init(false);
-					secondfront.EnableLauncher(false);
+					HoldEnemy(secondfront);
 					_playFighterManager.AddEnemy(secondfront, new FighterPlayInfo(secondfront, TextLanguage.GetText("BCUGear") + 2, 0));
 
 					// Runs after all four planes are added, so it sees every one of them.
@@ -123,13 +124,13 @@
         _playStepFunction();
 	}
     /// <summary>
-    /// Every kill sets the target one below the live count and frees enemys[0], which relies on
-    /// freed or dead escorts leaving index 0.
+    /// Every kill sets the target one below the live count and frees one plane that is still on
+    /// hold, no matter whether a free or a held plane was shot down.
     /// </summary>
     void Step1()
     {
         // With four alive, kills take the count to 3, 2 and 1, lowering the threshold to 2, 1 and
-        // 0 and releasing enemys[0] each time; the fourth kill reaches 0 and wins.
+        // 0 and releasing a held plane while there is one; the fourth kill reaches 0 and wins.
         if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
             if (_playFighterManager.lifeEnemyCount == 0)
@@ -140,10 +141,43 @@
             }
             else
             {
+                // The old threshold is one below the previous live count, so this also counts
+                // several planes lost between two calls.
+                int killCount = _enemyNextKillCount + 1 - _playFighterManager.lifeEnemyCount;
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemy = _playFighterManager.enemys[0];
+                for (int i = 0; i < killCount; i++)
+                {
+                    ReleaseNextEnemy();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the plane at an interval to the player, disarmed, and records it as waiting.
+    /// </summary>
+    void HoldEnemy(Fighter enemy)
+    {
+        enemy.SetIntervalPreservation(true, _player);
+        enemy.Init(false);
+        enemy.EnableLauncher(false);
+        _waitingEnemys.Add(enemy);
+    }
+
+    /// <summary>
+    /// Frees and arms the first plane in enemys that is still waiting. Does nothing when every
+    /// remaining plane is already free.
+    /// </summary>
+    void ReleaseNextEnemy()
+    {
+        foreach (Fighter enemy in _playFighterManager.enemys)
+        {
+            // Remove is false for a plane that was never held or is already released.
+            if (_waitingEnemys.Remove(enemy))
+            {
                 enemy.SetIntervalPreservation(false, null);
                 enemy.EnableLauncher(true);
+                return;
             }
         }
     }
